Reading saved progress crashes on values that are missing or damaged. A key that was never written, such as the doll, vehicle, prop or level-best lists, reads as an empty string, and parsing that throws. Coin text that is not a number throws. An impossible discount date throws. A first-time purchase string with too few fields makes callers index past its end. Byte values out of range wrap into unrelated numbers. Reads should instead return sensible defaults, clamp out-of-range bytes and keep every readable value, so damaged storage cannot stop the game.

Every getter in PlayerData reads one PlayerPrefs key and parses it on the spot. Nothing is cached and nothing is checked first. That is fine while the stored text is exactly what the setters wrote, unless an empty array was written, since that is stored as "" and cannot be read back. Any other text turns a harmless read into an exception inside whatever gameplay or shop code asked for the value. The most common case is not even corruption. It is a key that has never been written.

Take the array properties. Dolls, Vehicles and Props call PlayerPrefs.GetString with no default, so an unset key gives "". StringToArray splits that into a single empty field and calls int.Parse on it, which throws a FormatException. LevelBest goes through StringToLongArray and fails the same way on long.Parse. The game probably seeds these keys on first launch, since there is an IsFirstTime check. Still, any path that reads them before seeding, or after a key is cleared, fails outright.

The byte helper has a second problem: an entry it can parse may still come back wrong. It parses through int and casts unchecked, so "300" becomes 44, as its own comment says. CurrentLevelProgress and CurrentLevelIsOnce do the same with a cast of GetInt. A stored 256 reads as progress 0, and that value looks legitimate to the caller even though it is not.

Coin is stored as a string because PlayerPrefs has no long accessor, and its getter calls long.Parse directly. Its XML summary already admits that it throws on an invalid string. Gameplay adds rewards with Coin += and the shop subtracts prices with Coin -=, so a bad coin string breaks both flows. DiscountDay splits "d:m:y" and passes the fields to the DateTime constructor. A missing field throws IndexOutOfRange, a non-numeric field throws FormatException, and a date like "31:2:2020" throws ArgumentOutOfRangeException.

doubleIAPFirstTime returns its string as it is. The purchase item code splits it and indexes the result with an item id before calling int.Parse. A stored string with fewer than ten fields makes that caller throw, and so does a string with a blank field. The getter is the only place that knows the ten-field default, so it is the right place to fill the gaps.

I want one rule for all of this: reads never throw, and every value that can be parsed is kept. Coin moves to a small ReadLong helper that uses long.TryParse and returns the given default, 0, when parsing fails. The two byte scalars move to ReadByte. ReadByte still calls GetInt with the same defaults, 1 for progress and 0 for is-once, but clamps through ClampToByte instead of casting. Values 0 to 255 come back exactly as before. A negative value reads as 0 and anything above 255 reads as 255.

The array helpers get the same treatment. An empty or null input now returns an empty array instead of a one-element failure. Each field is read with long.TryParse. A field that fails to parse becomes 0 and keeps its position, so one bad entry does not shift the others to different item or map indices. In StringToArray the parsed long is clamped to a byte. I parse through long rather than int there so that a value like "3000000000" clamps to 255 instead of failing int parsing. A number too large even for a long still fails TryParse and reads as 0. I accept that, because such text is plainly garbage rather than an oversized count.

I considered writing the repaired value back to PlayerPrefs from inside the getter. I decided against it. Getters that write are surprising, and a read during a half-finished save could overwrite data the next write was about to fix. Instead the stored text stays untouched until a setter runs. Whenever a caller assigns an array back after changing it, that save stores the clean form anyway. The file header states this so nobody assumes the storage repairs itself.

For DiscountDay I keep the split and the day, month, year reading order. I switch to int.TryParse for each field and add an IsValidDate check covering the year range of DateTime, months 1 to 12 and DateTime.DaysInMonth. When any part fails, the getter returns 18 December 1995, the same date its stored default "18:12:1995" already produces. A damaged key therefore behaves exactly like an unset one, which is the least surprising choice. The setter and its unpadded "d:m:y" format stay as they are, so dates already saved still read back identically.

The purchase string gets FillFields. It walks as many positions as the longer of the default and the stored string, and keeps each stored field that int.TryParse accepts, character for character. Any other position takes the default's field, so a missing or blank position gets "1". Stored fields beyond the default's length are kept. This matters because a well-formed stored string comes back byte-for-byte unchanged, and the purchase code's own parsing sees exactly what it saw before. I move the default text into a private constant so the getter and the fill logic cannot drift apart. The key name "firstTimeIAP" and the setter do not change.

I leave the discount strings and CurrentDailyBonus alone. Their callers build them from ids, rates and stage objects whose exact text I would only be guessing at. A validation rule there could reject something legitimate, such as a fractional discount rate, and silently drop a discount. The float keys go through GetFloat, which never throws, so they need nothing either.

Here is what the change looks like from the callers' side. With the Dolls key unset, the getter used to throw a FormatException. It now returns an empty array, so the shop's dataList is empty rather than the shop crashing during the read. If the shop then indexes into it, that still fails, but at the index where the real gap is. A LevelBest of "10:x:7" used to throw. It now reads {10, 0, 7}, so LevelBest[mapID] for maps 0 and 2 still returns the saved bests. A Vehicles string of "1:300" used to read {1, 44} and now reads {1, 255}. A stored CurrentLevelProgress of 256 used to read 0 and now reads 255. A DiscountDay of "31:2:2020" now reads 18 December 1995. A firstTimeIAP of "0:1:0" now reads "0:1:0:1:1:1:1:1:1:1", so an id of 5 parses to 1 instead of throwing.

None of the existing uses need to change. Every property keeps its name, type and setter. Valid stored data reads exactly as before, apart from the byte clamping, and the setter side means that only matters for values something else wrote. The tests that set CurrentLevelGoal and CurrentLevelIsOnce and check CurrentDailyBonus still hold. Coin += goal.Reward on a damaged coin string now starts from 0 instead of failing. That is the intended difference, and the Coin summary must say so.

New tests should pin down the edges I just listed. An unset array key gives an empty array. A bad field keeps its index and reads 0. "300" and "-4" clamp to 255 and 0. A non-numeric Coin reads 0. An impossible DiscountDay returns the default date. A short firstTimeIAP is padded to ten fields, while a valid ten-field string round-trips unchanged. A round-trip of a normal long array through LevelBest must still give identical values, to prove that nothing valid is altered.

@@ -4,6 +4,11 @@
  * use PlayerPrefs' int, float and string types. Byte and long arrays become colon-separated
  * decimal strings through the helper pairs. Each read builds a fresh array, so changes to a
  * returned array are kept only after it is assigned back.
+ *
+ * Reads never throw on missing or damaged values. A value that cannot be parsed falls back to the
+ * key's default, a missing array reads as an empty array, an unreadable array entry reads as 0,
+ * and numbers too large or too small for a byte are clamped instead of wrapped. Nothing is written
+ * back on read, so the stored text stays as it was until the next assignment.
  */
 using System;
 using UnityEngine;
@@ -23,12 +28,12 @@
     #region Coin
 
     /// <summary>
-    /// The getter throws if the stored string is not a valid long.
+    /// The getter reads 0 if the stored string is not a valid long, instead of throwing.
     /// </summary>
     public static long Coin
     {
         // PlayerPrefs has no long accessor, so the value is kept as a string.
-        get { return long.Parse(PlayerPrefs.GetString("Coin", "0")); }
+        get { return ReadLong("Coin", 0); }
         set { PlayerPrefs.SetString("Coin", value.ToString()); }
     }
 
@@ -90,8 +95,9 @@
 
     public static byte CurrentLevelProgress
     {
-        // Defaults to 1 when unset, and the cast keeps only the low byte of the stored int.
-        get { return (byte)PlayerPrefs.GetInt("CurrentLevelProgress", 1); }
+        // Defaults to 1 when unset, and a stored int outside 0 to 255 is clamped to the nearest
+        // end instead of wrapping.
+        get { return ReadByte("CurrentLevelProgress", 1); }
         set { PlayerPrefs.SetInt("CurrentLevelProgress", value); }
     }
 
@@ -101,7 +107,7 @@
 
     public static byte CurrentLevelIsOnce
     {
-        get { return (byte)PlayerPrefs.GetInt("CurrentLevelIsOnce", 0); }
+        get { return ReadByte("CurrentLevelIsOnce", 0); }
         set { PlayerPrefs.SetInt("CurrentLevelIsOnce", value); }
     }
 
@@ -131,11 +137,15 @@
 
     #region doubleIAPFirstTime
 
+    private const string DefaultIAPFirstTime = "1:1:1:1:1:1:1:1:1:1";
+
     public static string doubleIAPFirstTime
     {
         // The default holds ten colon-separated fields of 1, and callers parse the string
-        // themselves.
-        get { return PlayerPrefs.GetString("firstTimeIAP", "1:1:1:1:1:1:1:1:1:1"); }
+        // themselves. A stored string with missing or non-numeric fields has them filled from the
+        // default, so each of the ten positions can always be parsed. A well-formed stored string
+        // comes back unchanged.
+        get { return FillFields(PlayerPrefs.GetString("firstTimeIAP", DefaultIAPFirstTime), DefaultIAPFirstTime); }
         set { PlayerPrefs.SetString("firstTimeIAP", value); }
     }
     #endregion
@@ -155,13 +165,23 @@
 
     private static byte[] StringToArray(string input)
     {
+        // A key that was never written reads as "", which holds no entries rather than one bad one.
+        if (string.IsNullOrEmpty(input))
+        {
+            return new byte[0];
+        }
         string[] split = input.Split(':');
         byte[] array = new byte[split.Length];
         for (int i = 0; i < split.Length; i++)
         {
-            // Parses through int and casts unchecked, so an out-of-range entry wraps: "300"
-            // becomes 44. An empty or non-numeric entry throws.
-            array[i] = (byte)int.Parse(split[i]);
+            // Each entry keeps its position. An out-of-range entry is clamped: "300" becomes 255
+            // and "-4" becomes 0. An empty or non-numeric entry reads as 0.
+            long parsed;
+            if (!long.TryParse(split[i], out parsed))
+            {
+                parsed = 0;
+            }
+            array[i] = ClampToByte(parsed);
         }
         return array;
     }
@@ -178,15 +198,94 @@
 
     private static long[] StringToLongArray(string input)
     {
+        // A key that was never written reads as "", which holds no entries rather than one bad one.
+        if (string.IsNullOrEmpty(input))
+        {
+            return new long[0];
+        }
         string[] split = input.Split(':');
         long[] array = new long[split.Length];
         for (int i = 0; i < split.Length; i++)
         {
-            // Parses each field back to a long in order, and any non-numeric field throws a
-            // FormatException.
-            array[i] = long.Parse(split[i]);
+            // Parses each field back to a long in order. An empty or non-numeric field reads as 0
+            // and keeps its position, so the fields after it stay at their own indices.
+            long parsed;
+            if (!long.TryParse(split[i], out parsed))
+            {
+                parsed = 0;
+            }
+            array[i] = parsed;
         }
         return array;
+    }
+
+    private static long ReadLong(string key, long defaultValue)
+    {
+        long value;
+        if (long.TryParse(PlayerPrefs.GetString(key, defaultValue.ToString()), out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    private static byte ReadByte(string key, int defaultValue)
+    {
+        return ClampToByte(PlayerPrefs.GetInt(key, defaultValue));
+    }
+
+    private static byte ClampToByte(long value)
+    {
+        if (value < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        if (value > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)value;
+    }
+
+    private static string FillFields(string stored, string fallback)
+    {
+        // Keeps every stored field that parses as an int, character for character, and takes the
+        // fallback's field for any position that is missing or unreadable. Stored fields past the
+        // fallback's length are kept as well.
+        string[] fallbackFields = fallback.Split(':');
+        string[] storedFields = string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(':');
+        int count = Math.Max(fallbackFields.Length, storedFields.Length);
+        string[] result = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            int unused;
+            if (i < storedFields.Length && int.TryParse(storedFields[i], out unused))
+            {
+                result[i] = storedFields[i];
+            }
+            else if (i < fallbackFields.Length)
+            {
+                result[i] = fallbackFields[i];
+            }
+            else
+            {
+                result[i] = fallbackFields[fallbackFields.Length - 1];
+            }
+        }
+        return string.Join(":", result);
+    }
+
+    private static bool IsValidDate(int year, int month, int day)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        if (month < 1 || month > 12)
+        {
+            return false;
+        }
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 
     #endregion
@@ -216,12 +315,19 @@
             // Stored as day:month:year without zero padding, so 5 March of year Y is saved as
             // "5:3:Y". The time of day is dropped.
             string[] set = PlayerPrefs.GetString("DiscountDay", "18:12:1995").Split(':');
-            int d = int.Parse(set[0]);
-            int m = int.Parse(set[1]);
-            int y = int.Parse(set[2]);
+            int d, m, y;
             // Fields are read in day, month, year order and passed to DateTime as year, month,
-            // day. An invalid date throws.
-            return new DateTime(y, m, d);
+            // day. A missing field, a non-numeric field or a date that does not exist reads as
+            // the default day, 18 December 1995.
+            if (set.Length >= 3
+                && int.TryParse(set[0], out d)
+                && int.TryParse(set[1], out m)
+                && int.TryParse(set[2], out y)
+                && IsValidDate(y, m, d))
+            {
+                return new DateTime(y, m, d);
+            }
+            return new DateTime(1995, 12, 18);
         }
         set
         {
